The service hands out events, alarm history items and alarm configuration items in chunks. Each of the three kinds carries its own copy of the code that reads the next chunk, and its own copy of the code that releases the stored stream. The copies differ only in which set of streams they touch, so any correction to chunk framing or clean-up has to be made three times and can easily be missed in one. Keep that logic in one place for all three kinds. Clients must notice nothing: same chunks, same end-of-data result, same finalize behaviour.

Three families of calls here follow the same pattern. A stream sits in a dictionary under a numeric id, a read method hands out the next piece of it, and a finalize method throws it away. The dictionaries are `_getEvents`, `_getAlarmsItems` and `_getAlarmsConfigItems`, and all three are used as `Dictionary<long, MemoryStream>`. The code around them is written out once per dictionary, although nothing in it depends on what the stream contains.

The read side is the bigger repetition. Each of `ReadGetAlarmsItems`, `ReadGetEvents` and `ReadGetAlarmConfigurationItems` checks that the dictionary is not null, locks it, looks up the id, allocates a buffer of `MAXCHUNK + 2` bytes and reads into it from offset 2. In the copies I am collapsing, the byte count then goes into the first two positions, high byte first, and the method returns null when nothing was read. The only real difference between them is the name of the dictionary.

The finalize side repeats in the same way. Under the lock it tests `ContainsKey`, fetches the stream by index, calls `Flush`, `Close` and `Dispose`, sets the local to null and removes the entry. That is two lookups where one would do, and three calls on a `MemoryStream` where `Dispose` alone is enough: flushing a memory stream does nothing, and `Close` already disposes it. Clearing a local variable just before it leaves scope has no effect at all.

The cost of this is in maintenance rather than in a wrong result today. The two-byte count is a small wire convention that the receiving side probably unpacks, so the three copies have to agree. If somebody adjusts the framing or the end-of-data test in one of them, the other two go on compiling and quietly behave differently. I want that convention written down once.

The shape I settle on is two private static helpers that take the dictionary and the id: `ReadChunk` for the read side and `ReleaseStream` for the finalize side. The three read methods and the three finalize methods each pass their own dictionary. Static fits, because the helpers need nothing from a service instance, only their arguments and the `MAXCHUNK` constant.

I considered going further and wrapping the dictionary, its id counter and these operations in a small class of its own. That would be tidy, but it would also pull in the code that fills the dictionaries and changes how the fields are declared, which is a wider move than the repetition calls for. Passing the dictionary as a parameter removes the duplicated logic and leaves every field where it is. A single dictionary shared by all three kinds is worse still: ids that are separate today could then meet under one key.

Locking deserves care. Each method currently locks the dictionary object itself, and other code that touches the same dictionary probably takes the same lock. Inside the helpers, `lock (streams)` locks the very object that was passed in, so the monitor is the same one as before. A read of events still does not block a read of alarm items, because those calls pass different dictionaries. Had I introduced one common lock object for the helpers, that independence would be lost, and so would the exclusion against code locking the dictionary directly.

For `ReadChunk` I let the body that lives in `ReadGetEvents` become the shared one and only swap the dictionary name for the parameter. That includes the null test on the dictionary. It is probably redundant, but it costs nothing, and leaving it in means the surviving body can be compared directly with the ones it replaces. Whether it should go is a separate question that does not need to be mixed into this.

Take an id whose stream has 300 bytes left, assuming `MAXCHUNK` is at least that large. In the present alarm items copy, `read` becomes 300, position 0 receives 1 and position 1 receives 44, and the data starts at position 2 of an array of `MAXCHUNK + 2` bytes. The next call reads 0 bytes and returns null. With the shared method the lookup, the buffer size and the read offset are the same, so the first call produces the same array and the second one the same null.

Now take an id that is not in the dictionary, say 7 after it has already been finalized. On the read side the lookup fails, `read` stays at its initial 0 and the caller gets null, as it does now. On the finalize side the present code finds that `ContainsKey(7)` is false and does nothing. `ReleaseStream` finds that `TryGetValue` is false and also does nothing, so finalizing twice remains harmless and the reply is still sent.

When the id is present, `ReleaseStream` disposes the stream and then removes the entry, both under the lock, in the same order as before. A read arriving at the same moment either gets the lock first and receives its chunk, or gets it afterwards and finds no entry. It can never meet a disposed stream that is still registered, which is the property the existing lock protects and the one I most want to keep.

The signatures stay as they are. `ReadGetEvents(long id)` and `ReadGetAlarmsItems(long id)` are public, so they remain public methods that simply delegate, and `ReadGetAlarmConfigurationItems(long id)` keeps its narrower visibility. The alarms engine and the web server code only register and unregister handlers on this service, and none of that is involved here. No new using directive is needed either, since the dictionary and stream types are already in use.

If tests are written for this, they should pin the framing and not the helpers. For each of the three kinds, a stream longer than one chunk should come back as a full chunk, then a shorter one whose first two bytes give the remaining length, then null. Joining the counted bytes should reproduce the original content exactly. Running the same case against all three matters, because handing the wrong dictionary to a helper is the one mistake this arrangement makes easy.

A second group should cover release: finalizing a known id makes the next read return null, finalizing it again does not throw, and finalizing an id of one kind leaves an equal id of another kind readable. That last case guards the separation between the dictionaries. I also put a short comment on `ReadChunk` describing the two-byte count and the null result, since that is now the single place where a reader would look for the convention.

@@ -91,18 +91,7 @@
         }
         public override Task<FinalizeGetEventsReply> FinalizeGetEvents(FinalizeGetEventsRequest request, ServerCallContext context)
         {
-            lock (_getEvents)
-            {
-                if (_getEvents.ContainsKey(request.Id))
-                {
-                    var ms = _getEvents[request.Id];
-                    ms.Flush();
-                    ms.Close();
-                    ms.Dispose();
-                    ms = null;
-                    _getEvents.Remove(request.Id);
-                }
-            }
+            ReleaseStream(_getEvents, request.Id);
             return Task.FromResult(new FinalizeGetEventsReply());
         }
 
@@ -178,18 +167,7 @@
         }
         public override Task<FinalizeGetAlarmsItemsReply> FinalizeGetAlarmsItems(FinalizeGetAlarmsItemsRequest request, ServerCallContext context)
         {
-            lock (_getAlarmsItems)
-            {
-                if (_getAlarmsItems.ContainsKey(request.Id))
-                {
-                    var ms = _getAlarmsItems[request.Id];
-                    ms.Flush();
-                    ms.Close();
-                    ms.Dispose();
-                    ms = null;
-                    _getAlarmsItems.Remove(request.Id);
-                }
-            }
+            ReleaseStream(_getAlarmsItems, request.Id);
             return Task.FromResult(new FinalizeGetAlarmsItemsReply());
         }
 
@@ -229,101 +207,100 @@
         }
         public byte[] ReadGetAlarmsItems(long id)
         {
-            if (_getAlarmsItems != null)
+            return ReadChunk(_getAlarmsItems, id);
+        }
+        private static event GetOldestEventHandler GetOldestEvent;
+
+        public static void RegisterOnGetOldestEvent(GetOldestEventHandler handler)
+        {
+            if (GetOldestEvent == null || !GetOldestEvent.GetInvocationList().Contains(handler))
+            {
+                GetOldestEvent += handler;
+            }
+        }
+        public static void UnregisterOnGetOldestEvent(GetOldestEventHandler handler)
+        {
+            if (GetOldestEvent != null)
+            {
+                Delegate[] handlers = GetOldestEvent.GetInvocationList();
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    var h = handlers[i];
+                    if (h.Target == handler.Target && h.Method == handler.Method)
+                    {
+                        GetOldestEvent -= handler;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static event GetEventsHandler GetEvents;
+
+        public static void RegisterOnGetEvents(GetEventsHandler handler)
+        {
+            if (GetEvents == null || !GetEvents.GetInvocationList().Contains(handler))
+            {
+                GetEvents += handler;
+            }
+        }
+        public static void UnregisterOnGetEvents(GetEventsHandler handler)
+        {
+            if (GetEvents != null)
+            {
+                Delegate[] handlers = GetEvents.GetInvocationList();
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    var h = handlers[i];
+                    if (h.Target == handler.Target && h.Method == handler.Method)
+                    {
+                        GetEvents -= handler;
+                        break;
+                    }
+                }
+            }
+        }
+        public EventItem[] getEvents(DateTime start, DateTime end, AlarmHistFilter eventHistFilter)
+        {
+            EventItem[] ehI = new EventItem[0];
+
+            if (GetEvents != null)
+            {
+                ehI = GetEvents(start, end, eventHistFilter);
+            }
+
+            return ehI;
+        }
+        public byte[] ReadGetEvents(long id)
+        {
+            return ReadChunk(_getEvents, id);
+        }
+
+        private static void ReleaseStream(Dictionary<long, MemoryStream> streams, long id)
+        {
+            MemoryStream ms;
+            lock (streams)
+            {
+                if (streams.TryGetValue(id, out ms))
+                {
+                    ms.Dispose();
+                    streams.Remove(id);
+                }
+            }
+        }
+
+        // The first two bytes of a chunk hold the number of bytes read, high byte first.
+        // Returns null when the id is unknown or nothing is left to read.
+        private static byte[] ReadChunk(Dictionary<long, MemoryStream> streams, long id)
+        {
+            if (streams != null)
             {
                 byte[] bufferSz = null;
                 int read = 0;
                 MemoryStream data;
-                lock (_getAlarmsItems)
-                {
-                    if (_getAlarmsItems.TryGetValue(id, out data))
-                    {
-                        bufferSz = new byte[MAXCHUNK + 2];
-                        read = data.Read(bufferSz, 2, bufferSz.Length - 2);
-                        bufferSz[0] = (byte)((read & 0xFF00) >> 8);
-                        bufferSz[1] = (byte)(read & 0xFF);
-                    }
-                }
-                if (read <= 0)
-                    return null;
-                else
-                    return bufferSz;
-            }
-            else
-                return null;
-        }
-        private static event GetOldestEventHandler GetOldestEvent;
-
-        public static void RegisterOnGetOldestEvent(GetOldestEventHandler handler)
-        {
-            if (GetOldestEvent == null || !GetOldestEvent.GetInvocationList().Contains(handler))
-            {
-                GetOldestEvent += handler;
-            }
-        }
-        public static void UnregisterOnGetOldestEvent(GetOldestEventHandler handler)
-        {
-            if (GetOldestEvent != null)
-            {
-                Delegate[] handlers = GetOldestEvent.GetInvocationList();
-                for (int i = 0; i < handlers.Length; i++)
-                {
-                    var h = handlers[i];
-                    if (h.Target == handler.Target && h.Method == handler.Method)
-                    {
-                        GetOldestEvent -= handler;
-                        break;
-                    }
-                }
-            }
-        }
-
-        private static event GetEventsHandler GetEvents;
-
-        public static void RegisterOnGetEvents(GetEventsHandler handler)
-        {
-            if (GetEvents == null || !GetEvents.GetInvocationList().Contains(handler))
-            {
-                GetEvents += handler;
-            }
-        }
-        public static void UnregisterOnGetEvents(GetEventsHandler handler)
-        {
-            if (GetEvents != null)
-            {
-                Delegate[] handlers = GetEvents.GetInvocationList();
-                for (int i = 0; i < handlers.Length; i++)
-                {
-                    var h = handlers[i];
-                    if (h.Target == handler.Target && h.Method == handler.Method)
-                    {
-                        GetEvents -= handler;
-                        break;
-                    }
-                }
-            }
-        }
-        public EventItem[] getEvents(DateTime start, DateTime end, AlarmHistFilter eventHistFilter)
-        {
-            EventItem[] ehI = new EventItem[0];
-
-            if (GetEvents != null)
-            {
-                ehI = GetEvents(start, end, eventHistFilter);
-            }
-
-            return ehI;
-        }
-        public byte[] ReadGetEvents(long id)
-        {
-            if (_getEvents != null)
-            {
-                byte[] bufferSz = null;
-                int read = 0;
-                MemoryStream data;
-                lock (_getEvents)
-                {
-                    if (_getEvents.TryGetValue(id, out data))
+                lock (streams)
+                {
+                    if (streams.TryGetValue(id, out data))
                     {
                         bufferSz = new byte[MAXCHUNK + 2];
                         read = data.Read(bufferSz, 2, bufferSz.Length - 2);
@@ -560,46 +537,14 @@
 
         public override Task<FinalizeGetAlarmConfigurationItemsReply> FinalizeGetAlarmConfigurationItems(FinalizeGetAlarmConfigurationItemsRequest request, ServerCallContext context)
         {
-            lock (_getAlarmsConfigItems)
-            {
-                if (_getAlarmsConfigItems.ContainsKey(request.Id))
-                {
-                    var ms = _getAlarmsConfigItems[request.Id];
-                    ms.Flush();
-                    ms.Close();
-                    ms.Dispose();
-                    ms = null;
-                    _getAlarmsConfigItems.Remove(request.Id);
-                }
-            }
+            ReleaseStream(_getAlarmsConfigItems, request.Id);
 
             return Task.FromResult(new FinalizeGetAlarmConfigurationItemsReply());
         }
 
         byte[] ReadGetAlarmConfigurationItems(long id)
         {
-            if (_getAlarmsConfigItems != null)
-            {
-                byte[] bufferSz = null;
-                int read = 0;
-                MemoryStream data;
-                lock (_getAlarmsConfigItems)
-                {
-                    if (_getAlarmsConfigItems.TryGetValue(id, out data))
-                    {
-                        bufferSz = new byte[MAXCHUNK + 2];
-                        read = data.Read(bufferSz, 2, bufferSz.Length - 2);
-                        bufferSz[0] = (byte)((read & 0xFF00) >> 8);
-                        bufferSz[1] = (byte)(read & 0xFF);
-                    }
-                }
-
-                if (read <= 0)
-                    return null;
-                else
-                    return bufferSz;
-            }
-            return null;
+            return ReadChunk(_getAlarmsConfigItems, id);
         }
 
         public override Task<GetCommentaryReply> GetCommentary(GetCommentaryRequest request, ServerCallContext context)
